Part of a test run's setup and teardown is done on background threads. When stress testing is on, the timer tick runs the whole start sequence on a worker thread. That sequence marks the entries as running, saves the settings XML that the cells' two-way bindings edit on the UI thread, and locks the cells. When a run finishes, the cells are also unlocked from the runner thread.

Starting and finishing a run should always touch the cells and the settings on the UI thread, whoever triggers it. Anyone handling the run-finished event should find the cells already unlocked.

There are two places where work that belongs to the UI thread is done on other threads. The stress-test timer is a System.Timers.Timer, so its Elapsed handler runs on a thread-pool thread. After stopping the timer, the handler calls StartRunner directly. StartRunner sets mp_state on every entry and calls SaveSettingToFile. That call writes out the XmlDocument whose IsEnable attributes and BarCode InnerText the cells update through two-way bindings on the UI thread. StartRunner then calls SetUiLock, which sets UiLock on each cell. The second place is the runner thread. Right after mp_flow.Run returns, it calls SetUiUnlock, which sets StartButtonEnable and every cell's UiLock.

UiLock is used as a binding source on the cell itself, so it is probably a dependency property. Setting a dependency property from a thread that does not own the object throws. Take the stress path with StressTestInterval at 1000. The tick fires on a pool thread, the entries go to Runing, the XML is saved, and then SetUiLock throws before the worker thread is started. The timer is never re-armed, so the stress loop silently stops with every entry showing Runing. Even if UiLock turns out to be a plain notifying property, saving the XML on a pool thread while the UI thread may be writing the same attributes is a real race.

Marshalling the start onto the UI thread is the core of the fix. The timer's SynchronizingObject would be the textbook answer, but it expects an ISynchronizeInvoke, and the WPF Dispatcher is not one. Replacing the timer with a DispatcherTimer would change more than needed. I keep the one-shot timer and its Stop call. The rest of the handler moves into a Dispatcher.BeginInvoke, so the IsStressTest check and StartRunner both run on the UI thread. If stress testing is switched off in the short gap before the queued call runs, the check still sees it.

I also make StartRunner itself safe. RunnerFinished is raised on the runner thread, so a subscriber that chains another group's run from that event would call StartRunner off the UI thread too. StartRunner now checks Dispatcher.CheckAccess. When the caller is on another thread, it queues itself with BeginInvoke and returns. Callers on the UI thread, such as the Start button, barcode auto-start and Loaded, take the same path as before. For the timer tick, the check is redundant but harmless.

On the finishing side, SetUiUnlock moves into the dispatcher call that already re-arms the stress timer, so the unlock and the re-arm run together. The unlock still comes before the re-arm, as it does now. I use Dispatcher.Invoke rather than BeginInvoke on purpose. With BeginInvoke, RunnerFinished could fire while the cells are still locked, and a handler that starts the next run would race the unlock. With Invoke, the runner thread waits until Start is enabled, UiLock is true everywhere and the timer is armed, and only then raises RunnerFinished. The refocus call keeps its Render-priority BeginInvoke, so it may still be pending when the event fires.

The blocking Invoke could deadlock if the UI thread were waiting synchronously for the runner thread. Nothing in this class does that, and the runner thread is never joined. Whether mp_flow.Run waits on the UI thread from inside is a separate matter, and it has finished by the time the Invoke is reached.

Two doc comments need to change. The RunnerFinished comment says UI work is only queued when the event fires. That is no longer true of the unlock, so it should say the cells are unlocked and only the refocus may still be queued. The SetUiUnlock comment should say that it touches the cells and must run on the UI thread. The StartRunner summary should mention that calls from other threads are queued and return at once.

A test should cover three cases. First, a stress run re-arms the timer after each tick, and no cross-thread exception appears on the pool thread. Second, a RunnerFinished handler sees StartButtonEnable as true and every cell's UiLock as true. Third, StartRunner called from a worker thread returns without starting anything on that thread, and the run then begins on the dispatcher. Button-driven runs should behave exactly as before.

@@ -124,9 +124,14 @@
             {
                 // Stopped first, so a run that re-arms the timer quickly keeps it armed.
                 this.timers.Stop();
-                // If stress testing was turned off while the timer was armed, the elapsed tick
-                // does nothing and the loop ends.
-                if(this.ui_binding_data.IsStressTest == true) this.StartRunner();
+                // Elapsed is raised on a thread-pool thread, but StartRunner locks the cells and
+                // saves the XML the bindings edit, so the run is started on the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // If stress testing was turned off while the timer was armed, the elapsed
+                    // tick does nothing and the loop ends.
+                    if (this.ui_binding_data.IsStressTest == true) this.StartRunner();
+                }), null);
             };
 
             this.mp_flow_data.CreateEnviList(this.test_cell_map.Keys);
@@ -401,15 +406,21 @@
         }
 
         /// <summary>
-        /// Raised on the runner thread once the flow ends, after UI work has been queued but
-        /// possibly before it has run.
+        /// Raised on the runner thread once the flow ends, after Start and the cells have been
+        /// unlocked on the UI thread; the barcode refocus may still be queued.
         /// </summary>
         public event Action<object> RunnerFinished;
         /// <summary>
         /// Every entry in datas is set to Runing, including those for disabled environments.
+        /// Called from another thread, it queues itself on the UI thread and returns at once.
         /// </summary>
         public void StartRunner()
         {
+            if (this.Dispatcher.CheckAccess() == false)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.StartRunner), null);
+                return;
+            }
             foreach (ExtendMpFlowData.ExtendMpFlowDataInner pair in this.mp_flow_data.datas.Values)
             {
                 pair.mp_state = MpState.Runing;
@@ -422,11 +433,13 @@
             {
                 mp_flow.Run();
 
-                SetUiUnlock();
-                // Stress-test loop: after each run the timer is re-armed with StressTestInterval,
-                // in milliseconds, and its tick calls StartRunner again.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                // The unlock changes every cell's UiLock, so it runs on the UI thread. Invoke
+                // waits for it, so the cells are unlocked before RunnerFinished is raised.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    SetUiUnlock();
+                    // Stress-test loop: after each run the timer is re-armed with
+                    // StressTestInterval, in milliseconds, and its tick calls StartRunner again.
                     if (this.ui_binding_data.IsStressTest == true)
                     {
                         timers.Interval = this.ui_binding_data.StressTestInterval;
@@ -513,7 +526,8 @@
         }
         /// <summary>
         /// Restores the state that SetUiLock changes: Start is enabled and every cell's UiLock is
-        /// true.
+        /// true. It touches the cells, so it must run on the UI thread; the runner thread reaches
+        /// it through the dispatcher.
         /// </summary>
         public void SetUiUnlock()
         {
